A standard cost card holds a dish's price, standard cost and gross profit margin, but the margin stays as saved when either of the other two moves. A card can therefore show a margin its own figures contradict, and nothing says so. The card should offer, read-only, the profit per dish, the margin its price and cost imply, and whether the saved margin no longer agrees. Bound screens must be notified when any of these may have changed. The saved margin must never be overwritten, and a card lacking a usable price or cost must not be flagged.

The three figures on this model are independent stores. The setters for Price, StandardCost and GrossProfitMargin each assign a field and raise one property name. The comment on GrossProfitMargin says outright that it is not recomputed when Price or StandardCost changes. That is a fair rule for a saved figure, but it leaves the model unable to say when the saved figure has gone out of step.

Take a card with Price 3200, StandardCost 1200 and GrossProfitMargin 6250. Those agree: 2000 of the 3200 is profit, which is 62.5 percent. If StandardCost is then set to 1600, the present setter raises "StandardCost" and nothing else happens. The margin still reads 6250 although the real one is now 50 percent, and a screen bound to the card has no way to tell.

I need to be sure of the unit of the saved margin before comparing anything with it. The edit dialog loads GrossProfitMargin into its own margin property, and fills that same property by rounding the percentage to two places and multiplying by 100. So the saved integer is in hundredths of a percent, and 6250 means 62.50 percent. The class summary says amounts are in fen, so Price and StandardCost share a unit and their ratio needs no conversion.

The obvious shortcut is to let the Price and StandardCost setters write GrossProfitMargin themselves. I reject that. The model is probably filled through its setters when a page of cards arrives, so the result would depend on the order of assignment, and a saved value could be replaced before anyone saw it. It would also hide the very disagreement I want to expose. The saved margin stays exactly as given, and the implied figures sit beside it as read-only properties.

That gives three properties. GrossProfit is Price minus StandardCost, and the lifted subtraction yields null when either is missing. CalculatedGrossProfitMargin is the implied margin in the same hundredths of a percent. IsGrossProfitMarginStale compares the two margins. With the example card after the cost rises to 1600, GrossProfit gives 1600, CalculatedGrossProfitMargin gives 5000, and the flag is true because 6250 is 1250 away from it. Before the rise the calculated figure is 6250 and the flag is false.

The calculation needs care over its type. With a price of 1 and a cost of 300000, the margin in hundredths of a percent is about minus three billion, which does not fit in an int, and casting a decimal that large would throw from a property getter in the middle of binding. Returning decimal? avoids that, and it also matches the type to which the dialog casts its own result. I convert Price to decimal before subtracting, so the intermediate product has room as well.

Rounding is the other subtle point. The dialog works in double and rounds the percentage, while I work in decimal and round the scaled value. Both use the default midpoint rule, but double error near a midpoint can push the two results one unit apart. Somebody may also have saved a truncated figure: Price 3000 with cost 1000 implies 6666.67, which rounds to 6667, and a saved 6666 is hardly wrong. So the flag allows a difference of one unit, a hundredth of a percent, and fires only above that.

Missing data has to be quiet. A null, zero or negative price gives no meaningful ratio, and neither does a null cost, so CalculatedGrossProfitMargin returns null and the flag is false. The dialog likewise treats a null or zero price as a special case before it divides. When price and cost are both usable but no margin is saved, I report the card as stale, since the saved state does not carry the margin its figures imply. A cost of 0 is taken at face value and implies 10000; whether the server ever sends 0 to mean that no cost has been set still has to be checked before a screen leans on the flag.

A dish sold below cost should not be smoothed over either. Price 1000 with cost 1200 gives a GrossProfit of minus 200 and a calculated margin of minus 2000. Both are correct, and a manager looking at cost cards is likely to want precisely those rows, so I do not clamp anything at zero.

Notification is what makes these usable in a bound view. Price and StandardCost feed all three figures, so both setters raise their own name first, as today, and then call one small private method that raises the other three. GrossProfitMargin affects only the flag, so its setter raises just that additional name. Existing listeners still get the name they get now, at the same point, followed by names they can ignore.

The class is marked Serializable and is a parameter of a service contract, so I keep the derived values free of backing fields. Constants are not instance state, which means a field-based serializer sees the same shape as before. A serializer that walks public properties could write the three read-only values out as well; that is probably not what the service uses, but it is worth confirming. The comments that describe the setters and the saved margin also need to tell readers about the derived figures, or they would mislead.

Tests should pin the agreeing card, the same card after the cost rise, and the fact that GrossProfitMargin itself still reads 6250 afterwards. They should cover the one-unit allowance with 6666 and 6667, and a saved 6665 that exceeds it. Null and zero prices, a null cost, a missing saved margin, a loss-making dish and the price of 1 with the very large cost belong there too. Finally, a listener should record the names raised by each of the three setters, in order.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 标准成本卡（菜品的标准成本与毛利率）；金额以分计
+    /// 毛利额、测算毛利率及已存毛利率是否过期均由现有数据推算，只读
     /// </summary>
     [Serializable]
     public class StandardCostCardModel : BaseViewModel
@@ -15,7 +16,8 @@
         /// Holds a dish's codes, name, unit, price, standard cost and gross profit margin,
         /// alongside a hotel code, a WhereSietCode string, an IsShowHitShelveDish value and a
         /// modifier. Each setter stores the value and then calls RaisePropertyChanged with the
-        /// property name, and no field is derived from another.
+        /// property name, and no stored field is derived from another. The Price, StandardCost and
+        /// GrossProfitMargin setters also raise the read-only figures that depend on them.
         /// </summary>
         private string _dishCode;
         public string DishCode
@@ -39,14 +41,48 @@
         }
 
         /// <summary>
-        /// GrossProfitMargin is stored as an int? and is not recomputed when Price or StandardCost
-        /// changes.
+        /// GrossProfitMargin is stored as an int? in hundredths of a percent (6250 is 62.50%) and is
+        /// not recomputed when Price or StandardCost changes; CalculatedGrossProfitMargin gives the
+        /// margin those two imply.
         /// </summary>
         private int? _grossProfitMargin;
         public int? GrossProfitMargin
         {
             get { return _grossProfitMargin; }
-            set { _grossProfitMargin = value; RaisePropertyChanged("GrossProfitMargin"); }
+            set
+            {
+                _grossProfitMargin = value;
+                RaisePropertyChanged("GrossProfitMargin");
+                RaisePropertyChanged("IsGrossProfitMarginStale");
+            }
+        }
+
+        // Hundredths of a percent in a whole, and the rounding difference that is tolerated.
+        private const decimal MarginScale = 10000m;
+        private const decimal MarginTolerance = 1m;
+
+        /// <summary>
+        /// Price less StandardCost; negative for a dish sold below cost, null if either is missing.
+        /// </summary>
+        public int? GrossProfit
+        {
+            get { return Price - StandardCost; }
+        }
+
+        /// <summary>
+        /// The margin implied by Price and StandardCost, in the unit of GrossProfitMargin; null
+        /// without a positive price and a cost.
+        /// </summary>
+        public decimal? CalculatedGrossProfitMargin
+        {
+            get
+            {
+                if (!Price.HasValue || Price.Value <= 0 || !StandardCost.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(((decimal)Price.Value - StandardCost.Value) * MarginScale / Price.Value);
+            }
         }
 
         private string _hotelCode;
@@ -54,6 +90,23 @@
         {
             get { return _hotelCode; }
             set { _hotelCode = value; RaisePropertyChanged("HotelCode"); }
+        }
+
+        /// <summary>
+        /// True when a margin can be calculated and the stored one is missing or disagrees with it.
+        /// </summary>
+        public bool IsGrossProfitMarginStale
+        {
+            get
+            {
+                decimal? calculated = CalculatedGrossProfitMargin;
+                if (!calculated.HasValue)
+                {
+                    return false;
+                }
+                return !GrossProfitMargin.HasValue
+                    || Math.Abs(GrossProfitMargin.Value - calculated.Value) > MarginTolerance;
+            }
         }
 
         /// <summary>
@@ -77,7 +130,12 @@
         public int? Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("Price");
+                RaiseProfitFigures();
+            }
         }
 
         /// <summary>
@@ -88,7 +146,12 @@
         public int? StandardCost
         {
             get { return _standardCost; }
-            set { _standardCost = value; RaisePropertyChanged("StandardCost"); }
+            set
+            {
+                _standardCost = value;
+                RaisePropertyChanged("StandardCost");
+                RaiseProfitFigures();
+            }
         }
 
         private string _unitName;
@@ -108,5 +171,15 @@
             get { return _whereSietCode; }
             set { _whereSietCode = value; RaisePropertyChanged("WhereSietCode"); }
         }
+
+        /// <summary>
+        /// Raises every read-only figure that depends on Price and StandardCost.
+        /// </summary>
+        private void RaiseProfitFigures()
+        {
+            RaisePropertyChanged("GrossProfit");
+            RaisePropertyChanged("CalculatedGrossProfitMargin");
+            RaisePropertyChanged("IsGrossProfitMarginStale");
+        }
     }
 }
